The keyword parsing in ReleasePreUseSerial is harder to read than it should be: it checks for nulls that can never occur and buries the matching rule three blocks deep. Simplify it so the accepted format is obvious, with the same rows matched for every keyword.

The parsing step cuts filter.Keyword on ';', cuts each segment on ':', and ORs one clause onto cond for every segment that has exactly two parts. That rule is simple, but the code wraps it in an if on tempArr, a foreach, and a second if that also tests values for null. string.Split always returns an array, possibly an empty one, so neither null test can ever fail. They only suggest a case that does not exist and push the one line that matters, the cond.Or call, three blocks deep.

I drop both null tests and turn the remaining length test into an early continue. The existing comment already speaks of segments being skipped, so the code then reads the way the comment does. I consider a LINQ chain that splits and filters in the foreach header, but it would squeeze two splits and a condition into one expression and separate the comment from the test it explains. Moving the parsing into its own method is also possible, but with a single loop this short it adds a hop without removing any repetition.

The delicate part is the closure. codeRuleType and codes have to stay declared inside the loop body, because each lambda must hold the values of its own segment; hoisting them out would make every clause see the last segment. They stay where they are, and the comment about it remains true.

Take "1:A01,A02;3;2:B01". Under the present lines the first and third segments each give two parts and add a clause, while "3" gives one part and fails the length test. Under the new lines "3" reaches continue and the same two clauses are added in the same order. For ";" the split gives an empty array, the loop body never runs either way, and cond stays false. A test should pin down those two keywords plus "1:a:b", which has three parts and adds nothing.

@@ -165,22 +165,19 @@
                 // segment parses, the query matches nothing.
                 System.Linq.Expressions.Expression<Func<T_PF_CODE_RULE_SERIAL, bool>> cond = t => false;
                 string[] tempArr = filter.Keyword.Split(';', StringSplitOptions.RemoveEmptyEntries);
-                if (tempArr != null)
+                foreach (var item in tempArr)
                 {
-                    foreach (var item in tempArr)
-                    {
-                        string[] values = item.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                        // Segments that do not split into exactly two parts, such as "3" or
-                        // "1:a:b", are skipped.
-                        if (values != null && values.Length == 2)
-                        {
-                            int codeRuleType = LibUtils.ToInt(values[0]);
-                            var codes = values[1].Split(',',StringSplitOptions.RemoveEmptyEntries).ToList();
-                            // codeRuleType and codes are declared inside the loop, so each OR-ed
-                            // clause captures its own segment's values.
-                            cond = cond.Or(t => t.CODE_TYPE == codeRuleType && codes.Contains(t.SERIAL));
-                        }
-                    }
+                    string[] values = item.Split(':', StringSplitOptions.RemoveEmptyEntries);
+                    // Segments that do not split into exactly two parts, such as "3" or
+                    // "1:a:b", are skipped.
+                    if (values.Length != 2)
+                        continue;
+
+                    int codeRuleType = LibUtils.ToInt(values[0]);
+                    var codes = values[1].Split(',',StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // codeRuleType and codes are declared inside the loop, so each OR-ed
+                    // clause captures its own segment's values.
+                    cond = cond.Or(t => t.CODE_TYPE == codeRuleType && codes.Contains(t.SERIAL));
                 }
 
                 // The lookup is limited to the posted organisation, with OrgType Current.
